When a download, check-out, check-in or cancel over several files ends early because one file fails, the error box shows only the text of the exception. The user cannot tell which file caused it or which files were never handled, and has to compare by hand before running the command again.

The box should keep that text and also give the file the batch stopped at, its position in the batch, and the files that were not reached. Name at most ten of those and count the rest. For a batch of one file the message stays as it is.

The contract of OperateFile is that it throws to end the batch. That makes the catch block in bgWorker_DoWork the only place where the user learns that something went wrong, and it passes nothing but ex.Message to MessageTaskDialog.ShowErrorMessage. The trace gets the whole exception, but a user does not read the trace. Whether the file name is in the box depends entirely on what the thrower chose to put in its text.

That is thin for batches of any length. The folder menu, for instance, hands over every file below a folder, so one click can mean dozens of paths. If the run ends in the middle, the files before the failure have had their turn, and those after it have not been touched. Running the command again sensibly requires knowing where that line falls, and today nothing in the box says so.

The information is already at hand: _filelist holds the paths in the order they are worked through, and the loop index says how far it got. The index is declared in the for statement inside the try, though, so it is out of scope in the catch. I keep a local named current outside the try and set it as the first thing in each pass, before ReportProgress and GetDataEx. A failure in either of those calls is then attributed to the right path, not only a failure in OperateFile itself.

I considered two other ways. Catching inside the loop and carrying on with the next file would change what throwing from OperateFile means, and the derived dialogs may rely on it to stop everything. Letting each derived dialog add the path to its own exception text would repeat the same work in download, check-out, check-in and cancel, and none of them has a natural reason to know what is left in the list. Composing the text once in this class, in a private CreateStopMessage, leaves all of them as they are.

As an example, take five files a.txt to e.txt where c.txt fails with "Access denied". Under the present lines the box reads "Access denied" and nothing more. Under the new ones that line comes first, then after a blank line "Stopped at file 3 of 5:" and the path of c.txt, then after another blank line "Files not reached: 2" followed by the paths of d.txt and e.txt.

Long batches need a limit, or the box could outgrow the screen. MaxListedFiles is 10, so with 25 files and a failure at the fourth, the count reads 21, ten paths follow, and the last line is "... and 11 more". At the other end, a failure at the last file leaves nothing after it, so the part about files not reached is dropped instead of showing a zero. With a single file there is nothing to tell apart, and the exception text goes out unchanged.

Two details of the wording matter. The files not reached are counted from the list, not from what GetDataEx would return for them, so a path without data is probably among them now and then; "not reached" is still true of it. And if a thrower already puts the path in its message, the path appears twice, which I accept, since trying to detect that would be guesswork. The current index is always valid in the list when the text is built from a failure inside a pass, because it is copied from the loop index there.

A test should use a derived dialog whose OperateFile throws for a chosen file and check the text of the box for a failure in the middle, one at the last file, exactly ten files left, eleven left, and a single file. The ten and eleven cases pin the comparison with MaxListedFiles: ten gives no closing line, eleven gives "... and 1 more". The existing command tests expect no box at all from a clean run, and that should hold, as the text is only composed in the catch.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ManageTaskDialog : BaseTaskDialog
     {
+        /// <summary>
+        /// Number of paths named in the message of a stopped batch; the others are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         protected List<string> _filelist = new List<string>();
 
         public void AddFileList(string[] files)
@@ -32,9 +37,39 @@
         protected virtual bool Src { get { return true; } }
 
         /// <summary>
-        /// Throws to end the batch.
+        /// Throws to end the batch. The user sees the message of the exception together with
+        /// the file the batch stopped at and the files not reached.
         /// </summary>
         protected virtual void OperateFile(Data data) { }
+
+        /// <summary>
+        /// The text shown when the batch ends early, so that the user knows which files are left.
+        /// </summary>
+        /// <param name="message">what went wrong</param>
+        /// <param name="current">index in _filelist of the file the batch stopped at</param>
+        private string CreateStopMessage(string message, int current)
+        {
+            // With a single file there is nothing to tell apart.
+            if (_filelist.Count <= 1)
+                return message;
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add("");
+            lines.Add(string.Format("Stopped at file {0} of {1}:", current + 1, _filelist.Count));
+            lines.Add(_filelist[current]);
+
+            int rest = _filelist.Count - current - 1;
+            if (rest > 0)
+            {
+                lines.Add("");
+                lines.Add(string.Format("Files not reached: {0}", rest));
+                lines.AddRange(_filelist.Skip(current + 1).Take(MaxListedFiles));
+                if (rest > MaxListedFiles)
+                    lines.Add(string.Format("... and {0} more", rest - MaxListedFiles));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         public override bool Show(IWin32Window owner)
         {
@@ -64,10 +99,13 @@
         {
             e.Result = false;
             BackgroundWorker worker = sender as BackgroundWorker;
+            // Kept outside the try block for the message of a stopped batch.
+            int current = 0;
             try
             {
                 for (int i = 0; i < _filelist.Count; i++)
                 {
+                    current = i;
                     worker.ReportProgress((i + 1) * 100 / _filelist.Count, ProgressStatus.CreateProgress(_filelist[i]));
                     Data data = MainForm.ManageData.GetDataEx(_filelist[i]);
                     if (data == null)
@@ -80,7 +118,7 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
-                MessageTaskDialog.ShowErrorMessage(MainForm.Instance, ex.Message);
+                MessageTaskDialog.ShowErrorMessage(MainForm.Instance, CreateStopMessage(ex.Message, current));
             }
         }
     }
